The export hint tells people where the edit is saved, in how many shapes and at what size, but it never mentions captions. With captions switched on and nothing usable in the caption box, the saved clip simply has none, and people find out only by watching it. The hint should say how many captions will be burned in, say so when none will be and why, and warn when the parts changed after the captions were made. It should also keep up as captions, their text or the quality change; today, picking another quality leaves the old size sentence standing.

The hint is the one sentence that describes the saved file before anyone waits for an export, and right now it is built from two pieces: the shapes sentence and the size sentence. The getter ends by returning `shapes + " " + size`, so whatever the captions switch and the caption box hold, the text is the same. That is the gap: the hint reads as a full description and leaves out something that is drawn permanently onto the picture.

The case that matters most is the silent one. In the recipe, when captions are on and the plan has them, the box is parsed with `CaptionLines.FromEditable`, and only if `lines.Count > 0` does anything go further. If the count is zero, that block does nothing and tells nobody. An empty box gets there, and so, probably, does text typed without times. Both are easy to end up with, because switching captions on also writes `EditExportCaptions` to the settings, so the switch probably comes back on for the next clip while its box is still empty.

I could make the export refuse or ask when captions are on but empty. I don't want that: exporting without captions is a legitimate result, and blocking it would break something that works today. A toast afterwards comes too late, since the export has already run. The hint is already the place where the outcome is described in advance, so a third sentence there is the smallest thing that helps, and it leaves what gets exported alone.

The sentence has to agree with what the export does, otherwise it is worse than silence. So a private `CaptionsHint` starts from the same two conditions, `_captionsOn` and `PlanTools.Captions`, and returns an empty string if either fails. After that it counts lines with the same `FromEditable` call on the same `_captionsText`. Counting newlines in the box would be cheaper but would promise captions for lines the parser may not accept. I also leave a comment beside the parse in the recipe, because the two places now have to move together and nothing else would tell the next person so.

Two different reasons lead to zero captions and they need different words. A blank box gets a plain statement that there are none yet. A box with text that yields no lines gets told that no line could be read, with a sample of the expected form, because somebody who has typed captions will not understand being told that there are none. When the count is positive the hint gives the number, with a separate wording for one. If only some lines are accepted, the number at least gives the person something to compare with what they typed.

`CaptionsStale` is worth carrying into the same sentence. It is a separate flag and the export does not consult it in the lines I am touching, so stale captions still get burned in; the hint therefore keeps the count and adds a request to check that they still fit. I only do this when there is something to burn, as a warning about timing makes no sense next to a message saying that none are used.

Take captions on, an empty box, a single shape and the Original quality. Today the hint reads "Saved next to the original as a new clip, with its moments. Re-encoded at the clip's own size." With the change the same text is followed by "Captions are on, but there are none yet, so none are burned in." If the box holds the one line 0:01.0 - 0:03.0 nice shot, and the parser accepts it, the ending becomes "1 caption is burned in." and the present text would again have shown no difference at all. With captions off, the result is exactly the old two sentences, with no trailing space.

A computed string is only as good as its notifications. `CaptionsOn`, `CaptionsText` and `CaptionsStale` each have to raise `ExportHint` once their value really changes, so all three do it behind their existing `Set` checks. While there I find that `Quality` has the same fault already: the size sentence depends on `_quality`, yet the setter only stores the label and schedules a save, so a bound hint keeps describing the previous size. Since the aim is a hint that can be trusted, that setter raises it too.

Typing in the caption box now parses the text whenever the hint is read, so possibly on every keystroke. The box holds a clip's worth of short lines, so I expect this to be negligible and don't want a cache that could go out of date. One limit remains: if the plan changes while the page is open, nothing here refreshes the hint until another of these values changes. Whether the page is rebuilt in that situation still has to be checked.

Tests should pin down the unchanged text with captions off, the blank box, text that parses to nothing, one caption against several, and the stale warning appearing only with a positive count. They should also check that changing `Quality`, `CaptionsOn`, `CaptionsText` or `CaptionsStale` raises a change for `ExportHint`, and that setting an equal value raises none. A last useful check compares the number in the hint with the lines the recipe parses from the same text.

@@ -253,6 +253,7 @@
         set
         {
             if (value is null || !Set(ref _quality, value)) return;
+            Raise(nameof(ExportHint));
             _main.DesktopSettings.EditExportQuality = value.Label;
             _main.SaveDesktopSettingsSoon();
         }
@@ -287,7 +288,32 @@
                 ? $"Saved next to the original as {_shape.Shapes.Count} new clips, one in each shape, with their moments."
                 : "Saved next to the original as a new clip, with its moments.";
             var size = _quality.Quality == ExportQuality.Original ? "Re-encoded at the clip's own size." : _quality.Detail + ".";
-            return shapes + " " + size;
+            var captions = CaptionsHint;
+            return captions.Length > 0 ? shapes + " " + size + " " + captions : shapes + " " + size;
+        }
+    }
+
+    /// <summary>
+    /// What the export does with the captions, for the hint. Empty when they are off or the plan leaves
+    /// them out, and the reason when they are on but the saved clip would come out without any.
+    /// </summary>
+    private string CaptionsHint
+    {
+        get
+        {
+            if (!_captionsOn || !PlanTools.Captions(_main.Plan.Plan)) return "";
+            if (!HasCaptions) return "Captions are on, but there are none yet, so none are burned in.";
+
+            // read the same way the export reads them, so the count is what ends up in the file
+            var count = CaptionLines.FromEditable(_captionsText).Count;
+            if (count == 0)
+                return "Captions are on, but no line could be read, so none are burned in. "
+                    + "Write each one like 0:01.0 - 0:03.0 nice shot.";
+
+            var burned = count == 1 ? "1 caption is burned in." : count + " captions are burned in.";
+            return _captionsStale
+                ? burned + " The parts changed after the captions were made, so check that they still fit."
+                : burned;
         }
     }
 
@@ -378,6 +404,7 @@
                 return;
             }
             if (!Set(ref _captionsOn, value)) return;
+            Raise(nameof(ExportHint));
             _main.DesktopSettings.EditExportCaptions = value;
             _main.SaveDesktopSettingsSoon();
         }
@@ -391,6 +418,7 @@
         {
             if (!Set(ref _captionsText, value ?? "")) return;
             Raise(nameof(HasCaptions));
+            Raise(nameof(ExportHint));
         }
     }
 
@@ -400,7 +428,7 @@
     public bool CaptionsStale
     {
         get => _captionsStale;
-        private set => Set(ref _captionsStale, value);
+        private set { if (Set(ref _captionsStale, value)) Raise(nameof(ExportHint)); }
     }
 
     public bool IsMakingCaptions
@@ -531,6 +559,7 @@
         string? captionsFile = null;
         if (_captionsOn && PlanTools.Captions(plan))
         {
+            // no readable line means a clip without captions; CaptionsHint says so beforehand, so keep the two in step
             var lines = CaptionLines.FromEditable(_captionsText);
             if (lines.Count > 0)
             {
